The exporter always works in blocks of 16 pages. Documents of up to 16 pages are encoded straight into the output, and longer ones are split into 16-page temporary PDFs that are merged at the end. That number is fixed, so a caller cannot make a different trade-off. It might want smaller blocks to keep fewer decoded images in memory at once, or larger blocks to avoid temporary files and the merge step for medium-sized scans. Callers should be able to choose the block size. Existing calls must keep today's behaviour and default of 16, and sizes below one must be rejected clearly.

Today the number 16 decides two separate things in `ExportAsync`. The guard `if (paths.Count <= 16)` chooses between encoding straight into `destination` and taking the multi-block route. The loop `foreach (var block in paths.Chunk(16))` then cuts the list into the blocks that each become a temporary PDF. The two numbers have to agree, and the comment above the guard says so: "This threshold equals the chunk size". They are still written out twice as literals, and nothing outside the method can influence them.

The block size is the whole trade-off of this class. `ExportBlockAsync` imports every path of a block into a `List<ProcessedImage>` and keeps them all alive until the exporter finishes, so peak memory grows with the block size. On the other side, every extra block costs a temporary file in `storage.FolderPath`, a `PdfReader.Open` pass and page copying into `merged`. A machine with little memory wants smaller blocks. A caller exporting 20 or 30 pages on a capable machine would rather skip temporary files entirely. With the literal in place, neither can be expressed.

I will add an optional `int blockSize` parameter, placed last after `progress` so every positional call keeps compiling. The scan engine passes six arguments positionally. The cancellation test passes seven, ending with the progress reporter. Both bind exactly as before, and both get the default. The default comes from a public constant `DefaultBlockSize = 16`. That gives callers and tests a named value to refer to, and it documents the default in one place instead of in comments.

Both uses of the literal must read the same variable; otherwise the invariant in the comment breaks. The guard becomes `paths.Count <= blockSize` and the loop becomes `paths.Chunk(blockSize)`. I considered keeping a separate threshold, so a caller could merge small files differently from how they are chunked. But the single-block path is just the case "everything fits in one block". A separate knob would only allow nonsensical combinations, such as a threshold larger than the block size that encodes 20 pages directly while the chunked path would cut them at 16.

Validation matters because `Enumerable.Chunk` throws for a size below one. Without a check, a zero would surface as an exception from the chunking call, and only on the multi-block route. A zero with one or two paths would not take the direct path, since `paths.Count <= 0` is false once the list is non-empty... in fact `1 <= 0` is false too, so it would reach `Chunk` and fail there, deep inside the `try`, after `destination` was already created. The catch would then delete the file, but the caller would see a confusing error. I will call `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blockSize)` next to the other argument checks, before anything touches the disk. I will put it after the empty-list check. That way the existing exceptions, including the Russian message for an empty list, keep their order for current callers.

Here is an example with 40 paths. Today it goes to the chunked route and produces blocks of 16, 16 and 8, meaning three temporary files. Under the new lines, the default gives exactly the same result. With `blockSize: 10` it produces four blocks of 10 and four temporary files. With `blockSize: 64` the guard `40 <= 64` holds, so all 40 pages are encoded straight into the output, with no storage folder needed and no merge. A second example has 17 paths and `blockSize: 1`. That means 17 one-page temporary files, which is slow but correct. Progress still runs from 1 to 17 in the preparation and encoding phases, because `preparedCount` and `encodedCount` are shared across blocks and are not tied to 16.

The progress comment inside the handler uses 16 to illustrate the offset: "in the second block, position 5 reports 21". That arithmetic is only true for the default, so I will reword it to say the example assumes the default block size of 16. The handler itself clamps with `images.Count`, the size of the current block, so it needs no change. The header comment at the top of the file describes "up to 16 pages" and "blocks of 16". It will now say the limit is the block size, 16 by default. The threshold comment with the 16, 16 and 8 example gets the same qualification.

Other parts are unaffected. The temporary file naming, the deletion in `finally` guarded by `ownedBlock`, and the outer catch that deletes `output` only when `ownedOutput` is set do not depend on the size. The merged document's `Info.Creator` is untouched. The storage-folder requirement still applies only on the multi-block route, which now starts above `blockSize` rather than above 16. A caller that picks a large block size therefore also stops needing `FileStorageManager` for documents below that size. That change is visible to callers, but it follows directly from the option.

Tests should pin down several things. With default arguments, 40 pages still produce a 40-page PDF. With `blockSize: 1` and a handful of paths, the merged result has every page in order, and the storage folder is empty afterwards. With a block size at least as large as the list, export succeeds even when the context has no `FileStorageManager`. Passing 0 or a negative value throws `ArgumentOutOfRangeException` and leaves no output file behind. The last check holds because validation happens before the `FileStream` with `FileMode.CreateNew` is opened.

I am not adding an upper limit. Very large block sizes simply mean the direct path, which is the current behaviour for up to 16 pages, extended. Deciding how much memory a caller can afford belongs to the caller rather than to this exporter.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of image files into one newly created PDF and never replaces an existing file. Up
- * to 16 pages are encoded straight into the output stream. Longer lists are encoded in blocks of
- * 16 into temporary PDFs in the scanning context's storage folder, and their pages are copied into
+ * to blockSize pages (16 by default) are encoded straight into the output stream. Longer lists are
+ * encoded in blocks of that size into temporary PDFs in the scanning context's storage folder, and
+ * their pages are copied into
  * one merged document that is saved to the output. Progress is reported in preparation, encoding
  * and final-write phases, with counters shared across blocks. If anything throws, the output this
  * call created is deleted.
@@ -18,6 +19,10 @@
 
 public static class BoundedPdfExporter
 {
+    // Number of pages encoded per block when the caller does not choose one. Smaller blocks keep
+    // fewer decoded images in memory; larger blocks need fewer temporary files and merges.
+    public const int DefaultBlockSize = 16;
+
     public static async Task ExportAsync(
         ScanningContext context,
         IReadOnlyList<string> paths,
@@ -25,12 +30,15 @@
         bool compress,
         string? ocrLanguage = null,
         CancellationToken token = default,
-        IProgress<DocumentProgress>? progress = null)
+        IProgress<DocumentProgress>? progress = null,
+        int blockSize = DefaultBlockSize)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentException.ThrowIfNullOrWhiteSpace(output);
         if (paths.Count == 0) throw new ArgumentException("Добавьте страницы для PDF.");
+        // Checked before the output is created, so an invalid size never leaves a file behind.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blockSize);
 
         token.ThrowIfCancellationRequested();
         var metadata = new PdfExportParams { Metadata = new PdfMetadata { Creator = "Dordabex" } };
@@ -72,8 +80,8 @@
                         new ProgressHandler((current, total) =>
                         {
                             // The exporter's position is clamped to the block size and offset by
-                            // the pages already encoded; in the second block, position 5 reports
-                            // 21 of paths.Count.
+                            // the pages already encoded; with the default block size of 16,
+                            // position 5 in the second block reports 21 of paths.Count.
                             progress?.Report(new DocumentProgress(
                                 DocumentProgress.EncodingPhase,
                                 encodedCount + Math.Clamp(current, 0, images.Count),
@@ -92,9 +100,10 @@
                 }
             }
 
-            // This threshold equals the chunk size; 40 paths become blocks of 16, 16 and 8, which
-            // means three temporary files.
-            if (paths.Count <= 16)
+            // This threshold equals the chunk size; with the default block size, 40 paths become
+            // blocks of 16, 16 and 8, which means three temporary files. A block size of at least
+            // paths.Count encodes everything directly without temporary files.
+            if (paths.Count <= blockSize)
             {
                 await ExportBlockAsync(paths, destination);
                 token.ThrowIfCancellationRequested();
@@ -105,7 +114,7 @@
                 // The temporary folder is needed only on the multi-block path.
                 var storage = context.FileStorageManager ?? throw new InvalidOperationException("Не настроена временная папка PDF.");
                 using var merged = new PdfDocument { Info = { Creator = "Dordabex" } };
-                foreach (var block in paths.Chunk(16))
+                foreach (var block in paths.Chunk(blockSize))
                 {
                     token.ThrowIfCancellationRequested();
                     var temporary = Path.Combine(storage.FolderPath, "pdf-block-" + Guid.NewGuid().ToString("N") + ".pdf");
